Importing a connected member fails unhelpfully when a token holds a value that cannot be read. The error does not say which token was at fault, and its type depends on which conversion broke. The two beam-reference flags also reject a value stored as the text "true" or "false", although enum values are already read from text. Flags should accept such text. An unreadable enum or flag value should still stop the import, but always with an ArgumentException giving the token's name, its value and the expected kind. Errors raised while resolving the 1D member must reach callers unchanged.

The loop in GetIdeaObject looks up a type for each token and walks an if/else chain to decide which property of the ConnectedMemberTS to fill. Four branches parse an enum from the text of Value, one resolves the 1D member through GetIdeaObject, and the last handles p_BeamRefStart and p_BeamRefEnd. All of it sits in one try block, and its catch treats every failure alike: it tries a flag assignment and otherwise rethrows.

That catch never rescues anything. A flag token reaches it only because the cast to bool has just failed, and the handler then performs the same cast on the same Value. The second attempt fails as the first did, and this time the exception leaves the method. For an enum token neither marker name matches, so the handler simply rethrows. The retry looks like tolerance, yet it adds no second way of reading a value.

What escapes is therefore whatever the failed conversion happens to throw. A name unknown to the enum gives an ArgumentException from Enum.Parse, and a number too large for the underlying type gives an OverflowException. A flag holding something other than a boolean gives an InvalidCastException, and a flag holding null gives a NullReferenceException. None of these mentions ClrTypeName, so whoever reads the error cannot tell which token to look at.

The flags are also stricter than the enums beside them. Enum branches call ToString on Value before parsing, so it does not matter whether the value arrived as text or as a number. The flag branch needs a boxed boolean and nothing else. Tokens can come from a JSON array, where a boolean written in quotes is easy to produce, and I see no reason for the two kinds of value to differ here.

Take a p_BeamRefStart token whose Value is the string "true". Today the cast throws, the handler casts again, and an InvalidCastException ends the import. With the new reading, the text is passed to bool.TryParse and BeamRefStart becomes true. A real boolean true gives the text "True", which the same call accepts, so tokens that import correctly today give the same flag.

Now take a p_BeamRefEnd token with the value "yes". Today it ends in the same bare InvalidCastException. Afterwards it is still an error, but the message reads: Cannot import connected member: token 'p_BeamRefEnd' has value 'yes', which is not a valid Boolean. A null flag gets the same wording with null in place of the quoted text, instead of a NullReferenceException.

I want the conversion in two small readers, one for enums and one for flags, instead of a smarter catch around the whole chain. A general handler would have to work out afterwards which conversion failed and which kind was expected. At the point of reading, both facts are known. It also lets the chain shrink to a plain mapping from token to property, with no second copy of the flag assignments.

Keeping the failure local matters most for the 1D member. That branch goes through the shared context, which can probably fail for reasons unrelated to the token's text, and the present handler passes such exceptions on untouched. If I wrapped everything, a caller that distinguishes those errors would lose them. With the readers doing their own reporting, the member branch needs no handler and its exceptions continue outward as they do now.

ArgumentException is the natural single type because a misspelt enum name already produces it, so code that catches that case keeps working. The overflow, cast and null failures change type, which is a visible difference and the reason the documentation of the public method should state it. For enums I keep the underlying exception as the inner one. A failed flag has no underlying exception, since TryParse only returns false.

I leave the enum rules alone. Parsing still uses the same text and the same case-sensitive call, so a number without a named member is accepted as before; tightening that would refuse data that imports today. I also do not read 1 or 0 as flags. They are rejected now, and accepting them would go beyond the text forms that have an obvious meaning. They do gain the clearer message.

Unknown tokens must remain harmless. Today a token whose type is neither in the chain nor a flag falls through without effect, and the same happens to an enum token with a null value, because GetType treats it as untyped. Comparing ClrTypeName with the two marker names at the end of the chain preserves both outcomes. The separate test for the bool type can go, since that branch acted only when one of the marker names matched anyway.

A test should pin flags given as a boolean and as text in both states, then a flag of "yes" and one of null, checking the exception type and that the message contains the token name. For enums, a valid name, an unknown name and an oversized number are enough, with the inner exception checked on the last two. One more case should make the context throw during member resolution and assert that the very same exception arrives. An unknown token between valid ones should still leave the result intact.

@@ -3,7 +3,9 @@
  * JSON array. Each token's ClrTypeName is looked up as a type in the assembly that declares
  * IIdeaObject, and the type that is found decides which property the token's Value fills. Enum
  * properties are parsed from Value's text, and the 1D member is resolved through the shared import
- * context. Tokens whose name matches no type are read as the two beam-reference flags. The result
+ * context. Tokens whose name matches no type are read as the two beam-reference flags, whose Value
+ * may be a boolean or its text. An enum or flag value that cannot be read raises an
+ * ArgumentException that names the token. Otherwise the result
  * is returned as a ConnectedMemberTS, or null is returned after an error is logged.
  */
 using Newtonsoft.Json;
@@ -44,6 +46,31 @@
       return type == null ? null : this.context.GetIdeaObject(type, persistenceToken.Value);
     }
 
+    /// <summary>
+    /// Reads an enum from Value's string form, which must match a member name or a number.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(PersistenceToken persistenceToken) where TEnum : struct
+    {
+      try
+      {
+        return (TEnum) System.Enum.Parse(typeof (TEnum), persistenceToken.Value.ToString());
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+      {
+        throw CreateValueException(persistenceToken, typeof (TEnum), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a flag from a boolean or from its text; a null value is an error.
+    /// </summary>
+    private static bool ReadFlag(PersistenceToken persistenceToken)
+    {
+      if (bool.TryParse(persistenceToken.Value?.ToString(), out bool flag))
+        return flag;
+      throw CreateValueException(persistenceToken, typeof (bool), null);
+    }
+
     private Type GetType(PersistenceToken persistenceToken)
     {
       // An empty type name or a null value means the token cannot name a type, so callers treat it
@@ -57,11 +84,18 @@
       return null == type ? null : type;
     }
 
+    private static ArgumentException CreateValueException(PersistenceToken persistenceToken, Type expectedType, Exception cause)
+    {
+      string value = persistenceToken.Value == null ? "null" : $"'{persistenceToken.Value}'";
+      return new ArgumentException($"Cannot import connected member: token '{persistenceToken.ClrTypeName}' has value {value}, which is not a valid {expectedType.Name}", cause);
+    }
+
     /// <summary>
     /// The GetIdeaObject.
     /// </summary>
     /// <param name="no">The no<see cref="object"/>.</param>
     /// <returns>The <see cref="IIdeaObject"/>The ideaObject.</returns>
+    /// <exception cref="ArgumentException">An enum or flag token holds a value that cannot be read.</exception>
     public IIdeaObject GetIdeaObject(object no)
     {
       // JSON input is first deserialized into PersistenceToken objects so that the sequence check
@@ -77,42 +111,23 @@
           PersistenceToken persistenceToken = token as PersistenceToken;
           if (persistenceToken != null)
           {
-            try
-            {
-              Type type = this.GetType(persistenceToken);
-              // For enum-typed tokens, Value's string form must match a member name or number, or
-              // Enum.Parse throws.
-              if (type == typeof (IdeaGeometricalType))
-                connectedMember.GeometricalType = (IdeaGeometricalType) System.Enum.Parse(typeof (IdeaGeometricalType), persistenceToken.Value.ToString());
-              else if (type == typeof (IIdeaMember1D))
-                connectedMember.Member1D = this.GetIdeaObject(persistenceToken) as IIdeaMember1D;
-              else if (type == typeof (IdeaConnectedMemberType))
-                connectedMember.Type = (IdeaConnectedMemberType) System.Enum.Parse(typeof (IdeaConnectedMemberType), persistenceToken.Value.ToString());
-              else if (type == typeof (IdeaForcesIn))
-                connectedMember.IdeaForcesOut = (IdeaForcesIn) System.Enum.Parse(typeof (IdeaForcesIn), persistenceToken.Value.ToString());
-              else if (type == typeof (IdeaBeamSegmentModelType))
-                connectedMember.BeamSegmentModelType = (IdeaBeamSegmentModelType) System.Enum.Parse(typeof (IdeaBeamSegmentModelType), persistenceToken.Value.ToString());
-              else if (type == typeof (bool) || type == null)
-              {
-                // Flag tokens carry a marker name instead of a type name, so GetType gave null and
-                // the name selects which flag to set.
-                if (persistenceToken.ClrTypeName == "p_BeamRefStart")
-                  connectedMember.BeamRefStart = (bool) persistenceToken.Value;
-                else if (persistenceToken.ClrTypeName == "p_BeamRefEnd")
-                  connectedMember.BeamRefEnd = (bool) persistenceToken.Value;
-              }
-            }
-            catch
-            {
-              // Any failure is retried as a flag assignment. For every other token the exception
-              // is rethrown, which aborts the whole import.
-              if (persistenceToken.ClrTypeName == "p_BeamRefStart")
-                connectedMember.BeamRefStart = (bool) persistenceToken.Value;
-              else if (persistenceToken.ClrTypeName == "p_BeamRefEnd")
-                connectedMember.BeamRefEnd = (bool) persistenceToken.Value;
-              else
-                throw;
-            }
+            Type type = this.GetType(persistenceToken);
+            if (type == typeof (IdeaGeometricalType))
+              connectedMember.GeometricalType = ReadEnum<IdeaGeometricalType>(persistenceToken);
+            else if (type == typeof (IIdeaMember1D))
+              connectedMember.Member1D = this.GetIdeaObject(persistenceToken) as IIdeaMember1D;
+            else if (type == typeof (IdeaConnectedMemberType))
+              connectedMember.Type = ReadEnum<IdeaConnectedMemberType>(persistenceToken);
+            else if (type == typeof (IdeaForcesIn))
+              connectedMember.IdeaForcesOut = ReadEnum<IdeaForcesIn>(persistenceToken);
+            else if (type == typeof (IdeaBeamSegmentModelType))
+              connectedMember.BeamSegmentModelType = ReadEnum<IdeaBeamSegmentModelType>(persistenceToken);
+            // Flag tokens carry a marker name instead of a type name, so the name selects which
+            // flag to set. Any other token is ignored.
+            else if (persistenceToken.ClrTypeName == "p_BeamRefStart")
+              connectedMember.BeamRefStart = ReadFlag(persistenceToken);
+            else if (persistenceToken.ClrTypeName == "p_BeamRefEnd")
+              connectedMember.BeamRefEnd = ReadFlag(persistenceToken);
           }
         }
         return connectedMember;
